When a chart point lays out or renders its child plot views, it keeps their labels apart from the caller's. That rule is spelled out in full four times, twice per pass, with the five label lists in a different order each time. Overlooking one list in one place would be easy and hard to spot. The file's opening comment also wrongly says each child gets a fresh label state, when all children of a pass share one. State the isolation rule once, have both passes follow it, and correct the comment. Layout and rendering results must stay exactly the same.

LayoutLabels and RenderLabels do the same job around a different call. Each makes a new ChartElementState, gives it five empty lists, walks _getLayoutViews(), hands the state to every child, and then gives the state five new empty lists. Only the middle differs: one calls _layout with the surface, the bounds and the state, the other calls _render with the surface and the state.

The trouble is how that shared part is written. The assignments to _footerLabels, _axisLabels, _headerLabels, _labels and _legendsLabels appear four times, and no two groups use the same order. To check that all four are complete, I have to tick off names by hand. All five are present in each group today, so nothing is broken, but the code gives no help in keeping it that way. If the render state gains a sixth kind of label, someone has to find four places, and a miss in one of them would look like just another shuffled block.

A miss would also have an unpleasant effect. The child would meet whatever a new ChartElementState holds for that list by default, which is probably either nothing or an empty list; I would have to check which. In the first case a child that adds a label fails during one pass and not the other, and that is an awkward thing to trace back to a forgotten assignment.

The second weakness is in the words. The opening comment says layout and rendering pass each child a fresh label state. The code creates the state before the loop, so the children of one pass all receive the same object. That matters to a reader, because it decides whether a second child can see the labels the first one has placed. The code says it can, and I take that as intended, since it is what lets siblings avoid each other's labels. So the comment has to change, not the sharing.

I want one method that owns a whole pass: make the state, empty its lists, visit the children in list order, empty the lists again. I call it RunIsolatedPass, and it takes the per-child call as an Action over IPlotView and IRenderState. The five assignments go into a small static method, SetEmptyLabelLists, used before and after the loop. LayoutLabels and RenderLabels then shrink to a single statement each, naming the only thing that sets them apart.

A lighter option is to extract only the five assignments and leave both loops where they are. That removes the worst repetition, but each pass would still have to remember to create the state, to fill it first and to clear it last. The order of those steps is part of the isolation rule, so I prefer to have it in one place as well. The cost is a delegate and a captured surface and bounds per pass, which is small next to the ten lists each pass already allocates.

I also consider dropping the second emptying. The state is local to the method, so at first sight clearing it before returning does nothing. It does have an effect if a child holds on to the state it was given: after the pass, that child finds empty lists instead of the labels its siblings collected. Whether any plot view does so still has to be checked, and this work promises identical results, so the clearing stays and its comment says what it is for.

Take a point with two children, called with a state whose _labels already holds three shapes. In the present LayoutLabels the first child sees a _labels count of 0 and, say, adds one shape. The second child sees 1. After the loop the private state is back to 0, and the caller's list still has its three. With RunIsolatedPass the sequence is 0, then 1, then 0 again, with the caller's three untouched, because the same steps run in the same order.

For rendering, suppose the first child adds two rectangles to _legendsLabels. The second child sees 2 today and sees 2 afterwards, and the private list ends at 0. Nothing from the layout pass leaks into it either, since each call to RunIsolatedPass makes its own ChartElementState. A point with no children passes through quietly in both versions: the state is made, the loop body never runs, and the state is dropped.

If a child throws, the present code leaves without the final emptying, and so will the new code. I do not wrap the loop in a finally block, because that would be a new behaviour nobody has asked for. The exception reaches the caller unchanged; only the call stack gains a frame or two for the shared method and the lambda.

Two details of the language need care. The lambda parameter cannot be named state, since both methods already have a parameter of that name and older compilers reject the clash, so I use childState. Action also needs the System namespace imported. I use only the generic form, so an unrelated non-generic type called Action elsewhere in the program would not get in the way.

The comments move along with the behaviour. The remark about lists being replaced after the loop belongs with the shared method, so it leaves LayoutLabels. RenderLabels receives bounds and never uses it, which becomes easier to notice once the body is one line, so its comment says so. Nothing changes for users of the class: both overrides keep their signatures, the two new methods are private, and the plot element that creates this view with itself and a definition compiles as before.

A test should pin the rule down with two recording children. For each pass it should check that both children get the same state object, that this is not the caller's state, that the first child finds all five lists present and empty, and that the second finds what the first added. It should then check that the captured state has five empty lists after the call, that the caller's lists are untouched, and that layout and rendering use different state objects.

@@ -1,9 +1,11 @@
 /*
  * One chart point is laid out as a container that hosts plot views of its own. The constructor
  * builds a data source from the point's data slices for each child plot view. Layout and rendering
- * pass each child a fresh label state. Hit testing tries the children before falling back to the
- * base view. The plot area and id are taken from the owning point's plot view.
+ * each run as one isolated pass: the children of a pass share a label state of their own, which
+ * never reaches the caller. Hit testing tries the children before falling back to the base view.
+ * The plot area and id are taken from the owning point's plot view.
  */
+using System;
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -36,46 +38,21 @@
     }
 
     /// <summary>
-    /// The incoming state is not used; children lay out against a separate state with empty label
-    /// lists, so their label placement neither sees nor adds to the caller's collected labels. The
-    /// lists are replaced again after the loop, discarding what the children added.
+    /// The incoming state is not used; children lay out against the separate state of an isolated
+    /// pass, so their label placement neither sees nor adds to the caller's collected labels.
     /// </summary>
     protected override void LayoutLabels(IRenderSurface surface, IRectangle bounds, IRenderState state)
     {
-      IRenderState coll4arrangePlot = new ChartElementState();
-      coll4arrangePlot._footerLabels = new List<IRectangle>();
-      coll4arrangePlot._axisLabels = new List<RotatedShape>();
-      coll4arrangePlot._headerLabels = new List<IRectangle>();
-      coll4arrangePlot._labels = new List<RotatedShape>();
-      coll4arrangePlot._legendsLabels = new List<IRectangle>();
-      foreach(IPlotView plotView in _getLayoutViews())
-        plotView._layout(surface, bounds, coll4arrangePlot);
-      coll4arrangePlot._footerLabels = new List<IRectangle>();
-      coll4arrangePlot._labels = new List<RotatedShape>();
-      coll4arrangePlot._headerLabels = new List<IRectangle>();
-      coll4arrangePlot._legendsLabels = new List<IRectangle>();
-      coll4arrangePlot._axisLabels = new List<RotatedShape>();
+      RunIsolatedPass((plotView, childState) => plotView._layout(surface, bounds, childState));
     }
 
     /// <summary>
-    /// Same isolation as LayoutLabels: children render with their own empty label lists instead of
-    /// the caller's state.
+    /// Same isolation as LayoutLabels: children render in an isolated pass of their own, which
+    /// takes over nothing from the caller's state or from the layout pass. The bounds are not used.
     /// </summary>
     protected override void RenderLabels(IRenderSurface surface, IRectangle bounds, IRenderState state)
     {
-      IRenderState coll4arrangePlot = new ChartElementState();
-      coll4arrangePlot._labels = new List<RotatedShape>();
-      coll4arrangePlot._legendsLabels = new List<IRectangle>();
-      coll4arrangePlot._footerLabels = new List<IRectangle>();
-      coll4arrangePlot._headerLabels = new List<IRectangle>();
-      coll4arrangePlot._axisLabels = new List<RotatedShape>();
-      foreach(IPlotView plotView in _getLayoutViews())
-        plotView._render(surface, coll4arrangePlot);
-      coll4arrangePlot._footerLabels = new List<IRectangle>();
-      coll4arrangePlot._labels = new List<RotatedShape>();
-      coll4arrangePlot._axisLabels = new List<RotatedShape>();
-      coll4arrangePlot._headerLabels = new List<IRectangle>();
-      coll4arrangePlot._legendsLabels = new List<IRectangle>();
+      RunIsolatedPass((plotView, childState) => plotView._render(surface, childState));
     }
 
     /// <summary>
@@ -118,5 +95,32 @@
     {
       return this.Owner.GetId();
     }
+
+    /// <summary>
+    /// Visits the child views in list order with a label state that belongs to this pass alone. The
+    /// children share that state, so a later child sees the labels of the earlier ones. The lists
+    /// are replaced again after the loop, so a child that keeps the state finds no labels in it.
+    /// </summary>
+    private void RunIsolatedPass(Action<IPlotView, IRenderState> pass)
+    {
+      IRenderState childState = new ChartElementState();
+      SetEmptyLabelLists(childState);
+      foreach(IPlotView plotView in _getLayoutViews())
+        pass(plotView, childState);
+      SetEmptyLabelLists(childState);
+    }
+
+    /// <summary>
+    /// The one place that names every label list of a render state; a new kind of label has to be
+    /// added here to stay isolated.
+    /// </summary>
+    private static void SetEmptyLabelLists(IRenderState state)
+    {
+      state._labels = new List<RotatedShape>();
+      state._axisLabels = new List<RotatedShape>();
+      state._headerLabels = new List<IRectangle>();
+      state._footerLabels = new List<IRectangle>();
+      state._legendsLabels = new List<IRectangle>();
+    }
   }
 }
